Reading the SMS settings is all or nothing today. Each of the three readers of the Config table returns every key and value, so a screen that needs one setting must fetch the whole table and search it. Let a caller of any of the readers say which key or keys it wants and get back only those rows, in the same two columns. A call that names no keys must keep returning every row, and existing calls must compile unchanged. A key that is not in the table simply yields no row.

All three readers hold the same literal, SELECT [fldConfigKey], [fldConfigValue] FROM [Config], and none of them takes anything except a connection string or a connection. There is no WHERE clause and no argument that could lead to one. Whoever wants a single setting receives the whole table and has to pick the row out afterwards. The class handles key/value pairs, yet the key plays no part in reading them, and that is the gap I want to close.

The cost is both in transfer and in calling code. This is a mobile client, so each needless row probably travels over a wireless link, and each caller after one value probably repeats the same search. I know that three page models, for picking by customer, picking by product and validating SMS orders, each insert a single config object through InsertSMSConfigAsync. That suggests screens think in terms of one key at a time, though how each of them reads its key still has to be checked.

I want the readers to accept keys as a trailing params string array. One key reads naturally at the call site, several keys work without further ceremony, and a call with only the connection still binds to the same method with an empty array. The class is internal, so its callers are compiled together with it and the longer signature needs no separate compatibility method.

A single optional key would be a little simpler, but a screen needing two settings would then make two round trips or fall back to the full read. Filtering the DataTable after it is filled would also give the right rows, but every row would still come across first, which keeps the cost I am trying to remove. The restriction belongs in the query, and IN expresses one key and many keys in the same form.

The second overload and the async reader take a SqlConnection, while the first takes a string. Adding a string array behind each does not make the overloads ambiguous, because the first argument still decides between them. The first argument of the string overload remains the connection string, with the keys only after it. I say in the parameter comments what the trailing values mean, so that the two kinds of string are not mixed up.

Three copies of the query are tolerable while it is a constant text. Once the text depends on the number of keys and the command needs matching parameters, three copies would invite drift. I therefore keep the SELECT once, as strSelectQuery, and let one private method, CreateSelectCommand, turn a connection and the keys into a ready command. The readers keep their own connection handling, which is the only thing that is meant to differ between them.

Building the whole command in one place also settles an ordering question. In each reader the adapter or SqlDataTableReader is constructed from cmd directly after cmd itself, in stacked using statements. If parameters were added later, inside the block, I would have to rely on the wrapper looking at the command again at that point. With CreateSelectCommand the parameters are in place before the wrapper sees the command, and the using statements keep their shape and still dispose it.

Take a table with three rows whose keys are A, B and C. Today GetSMSConfigTable(cnn) sends the plain SELECT and fills dtbl with three rows, and there is no way to ask for less. Afterwards the same call arrives with an array of length 0, takes the early return in CreateSelectCommand and sends exactly the same text, so it still yields three rows. I add no ORDER BY, so nothing new is promised about row order either.

Now take GetSMSConfigTable(cnn, "A", "C") on that table. At present this does not compile, since the method has one parameter. Afterwards the text ends in WHERE [fldConfigKey] IN (@ConfigKey0, @ConfigKey1), with A and C as the two NVarChar values, and the result has two rows. With "A" and "X" it has one row, because X matches nothing. That is not an error, and the caller sees the missing setting as a missing row.

The empty case needs a clear rule, because IN with an empty list is not valid SQL. Treating no keys as every row is what existing calls require. It does mean that a caller passing a computed array which happens to be empty gets the full table and not an empty one. I accept that and state it in the comments. A null array is treated in the same way, since a bare null as the second argument binds to the array itself.

A null inside the array is different. It stands for a key the caller failed to supply, and quietly widening the read to all rows would hide the mistake. I pass it on as the parameter value and leave the outcome to the database client, whose handling still has to be checked. Repeated keys need no treatment, since IN does not return a row twice for being named twice. Whether "a" matches A is decided by the collation of the column, just like any other comparison on the server.

Some comments have to follow. The header says that the three readers run the same query and differ only in connection handling, which should now also say that they accept the same optional keys. The summary on the reader that owns its connection says that callers need only the connection string. That stays true for a full read, but it deserves a mention that keys may follow. The remark about the async reader replacing its empty table holds as it stands.

Tests should pin down the command text and the parameters for zero, one and two keys, because that is where the new logic lives. Against a small Config table, each of the three readers should return all rows without keys, exactly the named rows with keys, and a table with no rows for an unknown key. The async reader deserves its own case, since its table comes from GetDataTableAsync and not from Fill. The insert keeps its signature, so the page models that compare its result with 1 need no attention.

@@ -1,9 +1,10 @@
 /*
  * Reads the key/value rows of the Config table into a DataTable named SMSConfig, and adds a new
  * key/value pair both on the server and in the local App.Database store. The three readers run the
- * same query and differ only in connection handling: one opens and closes its own connection from
- * a connection string, and the other two use a connection the caller supplies. The insert writes
- * to the server first and touches the local store only after the server reports a changed row.
+ * same query, accept the same optional list of keys to narrow it, and differ only in connection
+ * handling: one opens and closes its own connection from a connection string, and the other two
+ * use a connection the caller supplies. The insert writes to the server first and touches the
+ * local store only after the server reports a changed row.
  */
 using System;
 using System.Data;
@@ -17,14 +18,19 @@
 {
     internal class DBSQLSMSConfig
     {
+        // Reads every row; CreateSelectCommand narrows it when the caller names keys
+        private const string strSelectQuery = "SELECT [fldConfigKey], [fldConfigValue] FROM [Config]";
+
         /// <summary>
         /// Owns its connection: it opens the connection for this one query and closes it before
-        /// returning, so callers need only the connection string.
+        /// returning, so callers need only the connection string and, if they want less than the
+        /// whole table, the keys to read.
         /// </summary>
-        public static DataTable GetSMSConfigTable(string strConnection)
+        /// <param name="strConnection">The connection string, never a config key.</param>
+        /// <param name="strConfigKeys">The keys to read. Without any, every row is read.</param>
+        public static DataTable GetSMSConfigTable(string strConnection, params string[] strConfigKeys)
         {
             DataTable dtbl = new DataTable("SMSConfig");
-            string strQuery = "SELECT [fldConfigKey], [fldConfigValue] FROM [Config]";
 
             try
             {
@@ -32,7 +38,7 @@
                 {
                     scConnection.Open();
 
-                    using (SqlCommand cmd = new SqlCommand(strQuery, scConnection))
+                    using (SqlCommand cmd = CreateSelectCommand(scConnection, strConfigKeys))
                     using (SqlDataAdapter daAdapter = new SqlDataAdapter(cmd))
                     {
                         // Fetch data into a DataTable instead of DataReader
@@ -53,14 +59,15 @@
         /// Neither opens nor closes cnn, so the caller owns the connection and its state, and one
         /// connection can serve several queries.
         /// </summary>
-        public static DataTable GetSMSConfigTable(SqlConnection cnn)
+        /// <param name="cnn">The caller's connection.</param>
+        /// <param name="strConfigKeys">The keys to read. Without any, every row is read.</param>
+        public static DataTable GetSMSConfigTable(SqlConnection cnn, params string[] strConfigKeys)
         {
             DataTable dtbl = new DataTable("SMSConfig");
-            string strQuery = "SELECT [fldConfigKey], [fldConfigValue] FROM [Config]";
 
             try
             {
-                using (SqlCommand cmd = new SqlCommand(strQuery, cnn))
+                using (SqlCommand cmd = CreateSelectCommand(cnn, strConfigKeys))
                 using (SqlDataAdapter daAdapter = new SqlDataAdapter(cmd))
                 {
                     daAdapter.Fill(dtbl);
@@ -78,18 +85,50 @@
         /// There is no try/catch here, so failures reach the awaiting caller unchanged. The empty
         /// SMSConfig table made above is replaced by the table SqlDataTableReader returns.
         /// </summary>
-        public static async Task<DataTable> GetSMSConfigTableAsync(SqlConnection cnn)
+        /// <param name="cnn">The caller's connection.</param>
+        /// <param name="strConfigKeys">The keys to read. Without any, every row is read.</param>
+        public static async Task<DataTable> GetSMSConfigTableAsync(SqlConnection cnn, params string[] strConfigKeys)
         {
             DataTable dtbl = new DataTable("SMSConfig");
-            string strQuery = "SELECT [fldConfigKey], [fldConfigValue] FROM [Config]";
 
-            using (var cmd = new SqlCommand(strQuery, cnn))
+            using (var cmd = CreateSelectCommand(cnn, strConfigKeys))
             using (var daAdapter = new SqlDataTableReader(cmd))
             {
                 dtbl = await daAdapter.GetDataTableAsync();
             }
 
             return dtbl;    // Return the DataTable containing SMS config data
+        }
+
+        /// <summary>
+        /// Builds the SELECT that all three readers run. A null or empty key list means every row,
+        /// so a caller that computes its keys gets the whole table when it ends up with none. A key
+        /// that is not in the table yields no row. The caller disposes the returned command.
+        /// </summary>
+        private static SqlCommand CreateSelectCommand(SqlConnection cnn, string[] strConfigKeys)
+        {
+            if (strConfigKeys == null || strConfigKeys.Length == 0)
+            {
+                return new SqlCommand(strSelectQuery, cnn);
+            }
+
+            // One parameter per key: @ConfigKey0, @ConfigKey1, ...
+            string[] strParameterNames = new string[strConfigKeys.Length];
+
+            for (int i = 0; i < strConfigKeys.Length; i++)
+            {
+                strParameterNames[i] = "@ConfigKey" + i;
+            }
+
+            string strQuery = strSelectQuery + " WHERE [fldConfigKey] IN (" + string.Join(", ", strParameterNames) + ")";
+            SqlCommand cmd = new SqlCommand(strQuery, cnn);
+
+            for (int i = 0; i < strConfigKeys.Length; i++)
+            {
+                cmd.Parameters.Add(strParameterNames[i], SqlDbType.NVarChar).Value = strConfigKeys[i];
+            }
+
+            return cmd;
         }
 
         public static async Task<int> InsertSMSConfigAsync(string strConnection, SMSConfig objConfig)
